Once work is queued with SuperTasker, nothing can take it back. A task that is no longer wanted keeps its place, runs when its turn comes and holds up everything behind it. Callers should be able to withdraw work that has not started yet, either one particular task or every waiting task with a given name, and learn whether anything was withdrawn. A withdrawn task must never run, its owner should have a way to react, and the tasks behind it should move up straight away. Running tasks, direct launches and the order of the remaining queue stay as they are.

The header comment describes the life of a queued task: it waits in a FIFO and leaves that FIFO by being started, one per TryDequeue call, when the friend limits of the head and of all running queued tasks allow it. Starting is the only way out that it describes. A caller who queues something and then changes its mind has nothing to call, so the stale work eventually runs and its follow-up runs as well if the work succeeds.

The cost is not limited to the stale task itself. Since only the head is considered for starting, a task with a strict limit at the head also holds back tasks behind it that could run now. Being able to remove a waiting task is therefore useful in two ways: it avoids pointless work, and it unblocks the queue earlier than waiting for that work to finish would.

I restrict this to tasks that have not started. Stopping running work would need cooperation from the action, and ThreadedTask is a plain Action with no argument through which it could learn that it should stop. Withdrawing from the queue needs no such cooperation and has a clean meaning: ThreadedTask is never called. For a task that already runs, has finished or was launched directly, the honest answer is false, with nothing changed.

Two ways of choosing the task make sense. Code that still holds the SuperTask instance should use CancelQueuedSuperTask and hit exactly that one. MiscLayer, however, reads WorkingTasks and QueuedTasks, and those give out names, so code that works from such a list probably has only a string. For that case CancelQueuedSuperTasks takes a name and returns a count, because names are not required to be unique. Both go through one private helper, WithdrawPending, which takes a predicate.

Queue has no operation that removes an element from the middle. I considered turning the pending collection into a List, but that would touch every place that enqueues, peeks or dequeues for the sake of one rare operation. Walking the queue once and building a second Queue with the tasks that stay is simpler. The tasks are enqueued into it in the order in which they are enumerated, so the FIFO order of the survivors is preserved.

Another option is a cancelled flag on SuperTask, checked when the task reaches the head. I reject it because the task would remain in the pending queue until then. It would still count as the head, with its limit, unless the start logic learned to skip it, and the list of queued names would need the same filter. Removing it at once keeps one simple truth: what is in the pending queue is what will run.

The owner may have set something up when queueing, such as a waiting indicator, that BackToMainThreadTask normally clears. That follow-up belongs to successful work, so calling it for work that never happened would be wrong. I give SuperTask a separate optional CancelledTask, left null unless someone sets it. A fourth-argument constructor sets it and chains to the three-argument one, so existing constructor calls keep compiling and get a task without a cancel action.

The order inside the helper matters. The new queue is assigned before any CancelledTask runs, so such an action already sees the queue without the withdrawn tasks, and if it queues a replacement, that goes into the live queue and is not lost. The loop runs over the separate withdrawn list, so a nested launch cannot invalidate the enumeration. After the actions, Changed fires once for the whole call, and then TryDequeue runs.

The final TryDequeue is needed for correctness as well as speed. Its comment says today that it is called after every enqueue and every queued completion. Without a call here, a head that becomes startable because its predecessor is withdrawn would sit idle until some unrelated event. Worse, if the withdrawn head had a limit of 0, probably nothing queued would be running, and no completion would come to wake the queue. The comment has to name cancellation as a third occasion.

Take a running queued task A with a limit of 3, then B with a limit of 1 at the head, then C with a limit of 3. Today C waits behind B, B waits for A to finish, and C starts only once B is done too. With the new method, cancelling B returns true, the pending queue holds just C, and TryDequeue considers C beside A: two running tasks against a limit of 3, so C starts immediately. B's ThreadedTask is never called.

For names, suppose the waiting tasks are "Export", "Import", "Export" in that order. At present all three run in turn. Cancelling "Export" now returns 2, leaves "Import" as the only waiting task and raises Changed once before the next start is considered. Calling it again returns 0, and the early return means that neither Changed nor TryDequeue is reached. A listener that redraws on Changed is thus not disturbed by a cancel that did nothing.

A few edges remain. If the same instance is queued twice, both entries match and CancelledTask runs for each, which is why the single-task method tests for more than zero and not for exactly one. One cancel call also starts at most one task, even if it withdraws several or if more could fit. That is the existing rule of one start per event, and I keep it rather than give cancellation its own pace. If a CancelledTask throws, the exception reaches the caller; the withdrawal stands, but the remaining actions, Changed and TryDequeue are skipped, and the next enqueue or completion moves the queue on.

Threading needs a clear statement. The collections are shared statics without locking, and replacing the pending queue from a second thread while a completion dequeues could lose or revive a task. I do not introduce locks for this one operation, since the launches and completions would have to share them. Instead the comments say that cancelling belongs on the thread that launches tasks and receives completions. CancelledTask runs synchronously on that same thread, before the cancel call returns.

Tests should hold A open with a wait handle and pin down the A, B, C case: true is returned, B never runs, its CancelledTask runs once, its normal follow-up does not run, and C starts while A is still busy. Further cases are false for a running task and for one launched directly, the count of 2 and then 0 by name, the order of the survivors, one extra Changed for the cancel itself besides the one a new start raises, and a CancelledTask that queues a replacement which then really runs.

@@ -4,8 +4,11 @@
  * launched directly start at once with no limit. Queued tasks wait in a FIFO and start one per
  * TryDequeue call whenever the friend limits of the head task and all running queued tasks allow.
  * Each completion frees its slot and calls TryDequeue again, so the queue drains as tasks finish.
- * The three collections are shared statics without locking, and Changed fires whenever a task
- * starts or finishes.
+ * A queued task that has not started yet can be cancelled; it then leaves the queue without
+ * running, and the next head is considered at once.
+ * The three collections are shared statics without locking, so launching and cancelling belong on
+ * the thread that receives the completions. Changed fires whenever a task starts or finishes, and
+ * once for each cancel call that withdraws something.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,7 @@
         /// <summary>
         /// With inQueue true the task goes through the throttled queue. With false it bypasses the
         /// queue and starts immediately, and such tasks never count against friend limits.
+        /// Only a task launched through the queue can be cancelled, and only until it starts.
         /// </summary>
         public static void LaunchSuperTask(SuperTask superTask, bool inQueue)
         {
@@ -104,6 +108,65 @@
         }
 
         /// <summary>
+        /// Withdraws a task that still waits in the queue, so that its ThreadedTask never runs.
+        /// Returns false and changes nothing when the task is not waiting, which is the case when
+        /// it already runs, has finished, was launched directly or was never launched.
+        /// Call it on the thread that launches the tasks.
+        /// </summary>
+        public static bool CancelQueuedSuperTask(SuperTask superTask)
+        {
+            // The same instance may have been queued more than once; all its entries go.
+            return WithdrawPending(s => s == superTask) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting task with the given name, as listed by QueuedTasks, and returns
+        /// how many were withdrawn. Running tasks with that name are left alone.
+        /// Call it on the thread that launches the tasks.
+        /// </summary>
+        public static int CancelQueuedSuperTasks(string name)
+        {
+            return WithdrawPending(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// Takes all matching tasks out of the pending queue, keeps the order of the others, and
+        /// returns the number of tasks taken out.
+        /// </summary>
+        private static int WithdrawPending(Predicate<SuperTask> match)
+        {
+            var withdrawn = new List<SuperTask>();
+            var kept = new Queue<SuperTask>();
+            foreach (var s in PendingQueuedSuperTasks)
+            {
+                if (match(s))
+                    withdrawn.Add(s);
+                else
+                    kept.Enqueue(s);
+            }
+
+            if (withdrawn.Count == 0)
+            {
+                return 0;
+            }
+
+            // Replaced before any CancelledTask runs, so that a task launched from there lands in
+            // the live queue.
+            PendingQueuedSuperTasks = kept;
+
+            foreach (var s in withdrawn)
+            {
+                if (s.CancelledTask != null) s.CancelledTask();
+            }
+
+            if (Changed != null) Changed();
+            // The new head may be allowed to run where the withdrawn one was not.
+            TryDequeue();
+
+            return withdrawn.Count;
+        }
+
+        /// <summary>
         /// Runs the follow-up of a task whose threaded work succeeded; a failure is logged instead.
         /// </summary>
         private static void RunBackToMainThreadTask(SuperTask superTask, Exception error)
@@ -115,8 +178,9 @@
         }
 
         /// <summary>
-        /// Starts at most one pending task per call; it is called after every enqueue and every
-        /// queued completion, so the queue advances by at most one start per event.
+        /// Starts at most one pending task per call; it is called after every enqueue, every
+        /// completion and every cancel call that withdraws something, so the queue advances by at
+        /// most one start per event.
         /// </summary>
         private static void TryDequeue()
         {
@@ -171,12 +235,18 @@
 
     /// <summary>
     /// One unit of work: ThreadedTask runs on a worker thread, and BackToMainThreadTask runs
-    /// afterwards in the completion handler only if ThreadedTask succeeded.
+    /// afterwards in the completion handler only if ThreadedTask succeeded. If the task is
+    /// cancelled while it waits in the queue, neither runs and CancelledTask runs instead.
     /// </summary>
     public class SuperTask
     {
         public Action ThreadedTask;
         public Action BackToMainThreadTask;
+        /// <summary>
+        /// Optional; runs on the cancelling thread, before the cancel call returns, when this task
+        /// is withdrawn from the queue.
+        /// </summary>
+        public Action CancelledTask;
         public string Name;
         /// <summary>
         /// How many queued tasks, itself included, may run at the same time while this one runs or
@@ -195,5 +265,11 @@
             BackToMainThreadTask = backToMainThreadTask;
             Name = name;
         }
+
+        public SuperTask(Action threadedAction, Action backToMainThreadTask, Action cancelledTask, string name)
+            : this(threadedAction, backToMainThreadTask, name)
+        {
+            CancelledTask = cancelledTask;
+        }
     }
 }
